Effect configuration files can only preset two kinds of property: a path and an enum. A Property of any other type is dropped silently, so the effect loads without the number, switch or text its author wrote, and nothing shows that the value was ignored.

Let a Property also be declared as int, float, bool or string, and have its value reach the effect as that type. Numbers must read the same on every machine, whatever its regional settings. A value that does not fit its declared type should be left out without costing the file its other effects. Path, enum and unknown types keep behaving as they do now.

The loop over Property elements reads the index, lowercases the type attribute and switches on it. There are two cases. A path is combined with the config folder and stored as a string, and an enum goes through Convert.ToInt32 and is stored as an int. The switch has no default, so any other type falls straight through and its index never enters propertyTable. The comment above the switch says as much: other types are skipped.

That is a real limit for anyone who writes these files. With type="float", index="2" and the text 0.5, the index parses, no case matches, and the table has no entry 2. The effect is still built, only without the setting. The author could relabel a whole number as enum, which works by accident, but there is no such detour for a fraction, a flag or plain text. A path label is no use for text either, because Path.Combine would put the folder in front of it.

I add a default branch that hands the reader and the lowercased type to a small helper, and store whatever non-null object comes back. With the same input the helper returns the float 0.5 and the table gains entry 2. With type="bool" and the text True, entry 2 is the boolean true, where today there is nothing. Because the type is lowercased before the switch, Float and float are treated alike, just as Path and path already are.

I could put four more cases directly in the switch, but each parse needs its own local and its own failure check, and that would bury an already deeply nested loop. The helper sits well beside the existing reader helper. I leave the path and enum cases exactly as they are instead of moving them too: path needs folderName, and enum throws on bad text, a result I do not want to change here. An int property stores the same runtime type as an enum, but the author can now say what is meant.

Parsing needs care on two points. Numbers use the invariant culture, as the index and the enum already do, so a file means the same on a machine with a decimal comma. For floats I pass NumberStyles.Float explicitly, because the default styles of float.TryParse also accept group separators, and under the invariant culture 0,5 could then be read as 5. With the stricter style that text is refused, which is much better than a setting ten times too large.

For bad text I choose to skip and not to throw. An int property holding 12.5 is ignored today, and a file containing one still loads. If the helper used Convert, that file would start failing at that effect and probably lose the ones after it. TryParse yields null, the property is left out, and the loop goes on to the next sibling. A string is different, since any text fits it: an empty element gives an empty string, which is not null and so is stored. An unknown type returns null before the element's text is read, so it is skipped as now.

Two consequences deserve attention. The new types go through the same Add as the old ones, so a repeated index now throws for them as well, where an ignored type used to be harmless; I keep one rule for all types and the comment states it. Also, files that already carry one of these four types will begin to deliver values. PropertySet is probably applied as plain objects by index, since the table is declared with object values, but whatever consumes it still has to be checked for a cast to int or string.

A test should load a group file with one property of each type and assert both value and runtime type, including a float read under a culture with a decimal comma. It should also cover an int of 12.5, a float of 0,5 and an unknown type, each leaving no entry while the following property and effect still load. Path and enum entries in the same file should come out as before.

@@ -560,7 +560,8 @@
         }
 
         /// <summary>
-        /// Load preference xml configuration
+        /// Load preference xml configuration. A Property may be of type path, enum, int, float,
+        /// bool or string; numbers are written in the invariant culture.
         /// </summary>
         /// <param name="configureFile">Configure File</param>
         /// <param name="worker">BackgroundWorker</param>
@@ -663,18 +664,27 @@
                             {
                                 if (reader.HasAttributes)
                                 {
-                                    // Only the types path and enum are stored, keyed by index. A
-                                    // path is made absolute against the config folder, an enum is
-                                    // parsed as an int, and other types are skipped. A repeated
+                                    // Values are stored keyed by index. A path is made absolute
+                                    // against the config folder and an enum is parsed as an int.
+                                    // ReadPropertyValue handles the plain types; unknown types and
+                                    // values that do not fit their type are skipped. A repeated
                                     // index makes Add throw, which ends the file.
                                     var propertyIndex = Convert.ToInt32(reader.GetAttribute("index"), CultureInfo.InvariantCulture);
-                                    switch (reader.GetAttribute("type").ToLowerInvariant())
+                                    var propertyType = reader.GetAttribute("type").ToLowerInvariant();
+                                    switch (propertyType)
                                     {
                                         case "path":
                                             propertyTable.Add(propertyIndex, Path.Combine(folderName, reader.ReadString()));
                                             break;
                                         case "enum":
                                             propertyTable.Add(propertyIndex, Convert.ToInt32(reader.ReadString(), CultureInfo.InvariantCulture));
+                                            break;
+                                        default:
+                                            object propertyValue = ReadPropertyValue(reader, propertyType);
+                                            if (propertyValue != null)
+                                            {
+                                                propertyTable.Add(propertyIndex, propertyValue);
+                                            }
                                             break;
                                     }
                                 }
@@ -817,6 +827,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text of the current Property as an int, float, bool or string. Returns null
+        /// for any other type and for text that does not fit the type.
+        /// </summary>
+        private static object ReadPropertyValue(XmlReader reader, string propertyType)
+        {
+            switch (propertyType)
+            {
+                case "int":
+                    int intValue;
+                    return int.TryParse(reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? (object)intValue : null;
+                case "float":
+                    // NumberStyles.Float refuses group separators, so "0,5" is not read as 5.
+                    float floatValue;
+                    return float.TryParse(reader.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+                case "bool":
+                    bool boolValue;
+                    return bool.TryParse(reader.ReadString(), out boolValue) ? (object)boolValue : null;
+                case "string":
+                    return reader.ReadString();
+                default:
+                    return null;
+            }
+        }
+
         private static class Const
         {
             public const char NeEffectNameSeparator = '/';
